Formats and Types each pick up exactly one .ps1xml file beside the assembly, so a site that wants its own views or type extensions has to alter the supplied file. Additional files in the same folder, named Name.<anything>.Format.ps1xml or Name.<anything>.Types.ps1xml, should be listed too, after the supplied file and in a predictable order, even when the supplied file is absent.

GetFileNames takes the folder of the executing assembly, builds one path from Name and the suffix, and returns either that single path or an empty array. There is no way for a second file to be considered. Anyone who wants an extra table view or type member must therefore change the supplied file, and that change is at risk whenever the file is replaced. The return type is already an array, so the limit comes only from how the lookup is written.

I keep the exact lookup for the supplied file and add a folder search for names with a further part between Name and the suffix. A single broad pattern such as Name*Format.ps1xml would be shorter, but it would also catch names that merely begin the same way, and it would lose the special position of the supplied file. Keeping the suffix in the pattern also keeps format files out of the Types list and the reverse. The search stays in the one folder the lookup already uses and does not go into subfolders.

Take a folder holding Name.Format.ps1xml, Name.Zone.Format.ps1xml and Name.Custom.Format.ps1xml. Today the suffix Format gives one entry, the path of Name.Format.ps1xml. With the new lookup it gives three: that same path first, then Custom, then Zone. If only Name.Custom.Format.ps1xml is present, today's result is an empty array and the new result is that one path. A folder with only the supplied file still gives one entry, and a folder with neither kind still gives an empty array rather than null.

Order matters because PowerShell probably prefers the first view it finds for a type, so extra files should add to the supplied definitions rather than quietly displace them. Directory.GetFiles promises no order, so I sort its result with an ordinal, case-insensitive comparison, which does not depend on the machine's culture. The pattern needs two dots around the extra part, so the supplied file does not match it and is not listed twice. One difference remains: File.Exists answers false when access is denied, while listing a folder can throw. An installed folder that can be read but not listed should be rare, and I let that error surface rather than hide files silently.

The header comment speaks of a single matching file and an empty list when it is absent, so it has to change along with the method summary. A snap-in's lists are probably recorded at registration, in which case a file added later needs the snap-in to be registered again; that is worth checking by hand. Tests should pin down the supplied file coming first, the sorted extras, the case with extras only, the empty folder, and a Types file never appearing among the formats.

@@ -1,12 +1,13 @@
 /*
  * Registers the snap-in with PowerShell. RunInstaller lets installer tools find the class, and the
- * overrides return fixed name and description text. Formats and Types each look for a matching
- * .ps1xml file in the folder of the loaded assembly, and return an empty list when that file is
- * absent.
+ * overrides return fixed name and description text. Formats and Types each list the matching
+ * .ps1xml files in the folder of the loaded assembly: the supplied file first, then any additional
+ * ones in name order. The list is empty when there are none.
  */
 namespace SybeTix.ArsPowerShellSnapIn
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management.Automation;
     using System.ComponentModel;
@@ -77,6 +78,8 @@
         /// <summary>
         /// Looks for Name.suffix.ps1xml beside the assembly, for example
         /// SybeTix.ADManagement.Format.ps1xml.
+        /// Additional files with a further part in the name, such as Name.Custom.suffix.ps1xml,
+        /// are listed after it.
         /// </summary>
         private string[] GetFileNames(string suffix)
         {
@@ -84,14 +87,23 @@
             // DLL was loaded from.
             string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
             path = System.IO.Path.GetDirectoryName(path);
-            path = System.IO.Path.Combine(path, Name + String.Format(".{0}.ps1xml", suffix));
-            // A missing file gives an empty array rather than a path, so nothing is listed for
-            // that kind.
-            if (!System.IO.File.Exists(path))
+            List<string> files = new List<string>();
+
+            // The supplied file always comes first, so additional files cannot move ahead of it.
+            string suppliedFile = System.IO.Path.Combine(path, Name + String.Format(".{0}.ps1xml", suffix));
+            if (System.IO.File.Exists(suppliedFile))
             {
-                return new string[0];
+                files.Add(suppliedFile);
             }
-            return new String[] { path };
+
+            // The pattern needs a further part between Name and suffix, so it does not match the
+            // supplied file. GetFiles promises no order, hence the sort.
+            string[] additionalFiles = System.IO.Directory.GetFiles(path, Name + String.Format(".*.{0}.ps1xml", suffix));
+            Array.Sort(additionalFiles, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(additionalFiles);
+
+            // With no file of this kind the array is empty, so nothing is listed.
+            return files.ToArray();
         }
     }
 }
